A wizard page that changes several button states in one go tells its host about each assignment separately. The host therefore reacts to half-finished combinations, and a button that is switched off and on again passes through both states. A page, or a helper acting on it, should be able to group such changes. The host then hears once per affected button, with the final value, when the group ends, even if the grouped code fails. The expand button should be covered too, and groups may nest. The flags themselves must still read back immediately, and ungrouped assignments must notify exactly as they do now.

The base page keeps one boolean per button and reports changes through two events: EnableChanged for Previous, Next and Cancel, and EnableExpand for the expand button. Both raising methods are as direct as they can be: if somebody subscribes, the event goes out at once. The comment on the Previous flag also says that the event is raised on every assignment, even when the value is unchanged.

That is fine for a single flag and awkward for several. Pages tend to change buttons in combinations, and CrossThreadAccessControlMgr already does so, assigning EnableNavigateNext and EnableNavigatePrevious one after the other from the same value. Between those two assignments a handler runs while one flag is new and the other is old. A handler that only copies the reported value to a button survives this, but one that looks at the page as a whole sees a state nobody intended.

Take a page with the initial values, where Previous, Next and Cancel are all true, and let it set Next to false, Previous to false and then Next to true. Today the host gets three notifications: Next false, Previous false, Next true. During the first one Previous still reads true. The Next button is switched off and straight back on, although its value before and after the sequence is the same.

What I want is a way to say that a group of assignments belongs together. I add a public method, DeferEnableEvents, which returns an IDisposable, so the natural form is a using block around the assignments. While at least one such object is open, the raising methods hold the event arguments instead of sending them. When the last one is disposed, the held events go out. It is public because a helper outside the page hierarchy should be able to use it as well as a derived page.

I considered a pair of begin and end methods. They would work, but an exception between them would leave the page silent for good unless every caller remembered a finally block, and an extra end call would need its own error handling. A disposable object gives both for free. A single method taking all the button values would be smaller still, but it would force a caller to state values for buttons it does not care about, and it could not span a longer piece of page logic.

Another option is to suppress notifications whose value has not changed. I leave that alone on purpose. Repeated notifications are documented behaviour, and a host may rely on one to reapply a state. It would not help with the combination problem either, since Next false and Previous false are both genuine changes. So a flag assigned inside a group is reported once even if it ends where it started, which also keeps the rule simple: every button assigned in the group is reported, exactly once.

The holding belongs in OnEnableChanged and OnEnableExpand, not in the property setters. Both methods are protected, so a derived page can call them directly, and the flag properties are virtual, so a page can replace a setter. Putting the check at the point where events leave the object covers those routes too. It also means I store the event arguments themselves and do not re-read the flags at the end, so whatever a page last reported is what the host receives.

For the navigation buttons I use a list with at most one entry for each button. A new event first removes any entry for the same button and is then appended. In the example the list holds Next false, then Next false and Previous false, and finally Previous false and Next true. When the group closes the host gets two notifications, Previous false and Next true, and both flags already have those values when the first handler runs. The order is therefore that of each button's last change. The expand event has just one button behind it, so a single field is enough, and it is raised after the others.

The flags are not deferred, only the events. That matters because WizardController reads EnableNavigateCancel and EnableExpandButton from a page directly. If it does so while a group is open, it gets the current value, and the later notification merely confirms it. Holding back the flags as well would make a page read stale values of its own properties, which is a worse surprise than the one I am removing.

Reentrancy needs some care, since a handler may assign a flag while held events are being sent. Suppose Previous false and Next true are held, and the handler for Previous sets Next to false. That assignment is outside any group, so it is raised at once. If Next true then still followed, the host would end with a button that contradicts the page. This is why the removal of an older entry happens in every case, before the decision to hold or raise: the immediate Next false also discards the held Next true.

The same removal lets the sending loop stay small. It passes the first held entry back to OnEnableChanged, which takes it off the list and raises it, and it checks the deferral count and the list again on each pass. If a handler opens and closes a group of its own, the inner close sends whatever remains and the outer loop finds nothing left. If a handler leaves a group open, the rest waits for that one. If a handler throws, the exception propagates, and the unsent entries stay held until the next group ends or a newer event for the same button replaces them, so they do not go out with an outdated value.

Nesting is a plain counter. A method that groups its own assignments can be called from another that does the same, and only the outermost end sends anything. The object returned by the method remembers whether it has been disposed, so disposing it twice cannot lower the counter a second time and end somebody else's group early. None of this is thread-safe, and I do not try to make it so: these are control properties, and callers on other threads probably marshal to the control's thread already, which has to hold for the grouping as well.

Outside a group the path is the same as before. The counter is zero, the list is normally empty so the removal does nothing, and the event is raised inside the assignment with the same arguments. The list is created by a field initializer, so it exists even when a derived constructor sets a flag early. Two comments need to follow the behaviour, the one about raising on every assignment and the one about events with no subscribers, and the overview at the top should mention the new possibility.

Tests should pin down the example sequence, once without a group, giving three events in assignment order, and once inside a group, giving Previous false and then Next true with nothing sent before the end. Beyond that I would check that the expand event is held and comes last, that an inner group sends nothing, that a second Dispose is harmless while another group is open, that an exception in the using block still delivers the held events, and that a handler changing Next during delivery is not overruled by an older entry.

@@ -2,12 +2,14 @@
  * Defines the base page for the wizard. Each page records its own step, the steps that Previous
  * and Next lead to, and whether the Previous, Next, Cancel and expand buttons are enabled.
  * Changing an enable flag raises EnableChanged or EnableExpand so that a listening host can update
- * its buttons, while the step targets change without raising anything. The virtual navigation
+ * its buttons, while the step targets change without raising anything. A caller that changes several
+ * flags together can defer those events and get at most one for each button. The virtual navigation
  * methods are empty hooks that pages override to react to entering a step, leaving it forward or
  * back, or cancelling. The nested argument types let an override set a Cancel flag or mark a
  * cancel request as handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
         private bool m_enableNavigateCancel = true;
         private bool m_enableExpandButton;
 
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, enable events are held, not raised.
+        /// </summary>
+        private int m_enableEventDeferrals;
+        /// <summary>
+        /// The held events, at most one for each button, in the order of each button's last change.
+        /// </summary>
+        private readonly List<EnableChangedEventArgs> m_heldEnableChanges = new List<EnableChangedEventArgs>();
+        /// <summary>
+        /// The held event of the expand button, or null when there is none.
+        /// </summary>
+        private EnableExpandEventArgs m_heldEnableExpand;
+
 
         public WizardControl()
         {
@@ -134,6 +149,34 @@
         }
 
         /// <summary>
+        /// Holds back the enable events of one page until it is disposed. Only the first Dispose
+        /// counts, so a repeated call cannot end a deferral that another caller still has open.
+        /// </summary>
+        private sealed class EnableEventDeferral : IDisposable
+        {
+            private WizardControl m_owner;
+
+            // Constructor
+            public EnableEventDeferral(WizardControl owner)
+            {
+                m_owner = owner;
+                m_owner.m_enableEventDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                WizardControl owner = m_owner;
+                m_owner = null;
+
+                owner.m_enableEventDeferrals--;
+                owner.RaiseHeldEnableEvents();
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) keeps these members out of the designer's property grid.
         /// </summary>
         [Browsable(false)]
@@ -144,20 +187,54 @@
 
         /// <summary>
         /// With no subscribers the event is skipped, so raising it before a host attaches has no
-        /// effect.
+        /// effect. While a deferral is open the event is held instead, in place of any earlier one
+        /// for the same button.
         /// </summary>
         protected void OnEnableChanged(EnableChangedEventArgs e)
         {
+            // Whether this event is held or raised, one already held for the same button is out of
+            // date and must not follow it.
+            m_heldEnableChanges.RemoveAll(
+                delegate(EnableChangedEventArgs held) { return held.NavigateButton == e.NavigateButton; });
+
+            if (m_enableEventDeferrals > 0)
+            {
+                m_heldEnableChanges.Add(e);
+                return;
+            }
+
             if (EnableChanged != null)
                 EnableChanged(this, e);
         }
 
         protected void OnEnableExpand(EnableExpandEventArgs e)
         {
+            m_heldEnableExpand = null;
+
+            if (m_enableEventDeferrals > 0)
+            {
+                m_heldEnableExpand = e;
+                return;
+            }
+
             if (EnableExpand != null)
                 EnableExpand(this, e);
         }
 
+        /// <summary>
+        /// Raises the held events once no deferral is open, the expand button's last.
+        /// </summary>
+        private void RaiseHeldEnableEvents()
+        {
+            // OnEnableChanged takes the event off the list. A handler may change flags or open a
+            // deferral itself, so both conditions are checked again for every event.
+            while (m_enableEventDeferrals == 0 && m_heldEnableChanges.Count > 0)
+                OnEnableChanged(m_heldEnableChanges[0]);
+
+            if (m_enableEventDeferrals == 0 && m_heldEnableExpand != null)
+                OnEnableExpand(m_heldEnableExpand);
+        }
+
 
         #endregion
 
@@ -187,6 +264,24 @@
         {
         }
 
+        /// <summary>
+        /// Groups several changes of the enable flags. EnableChanged and EnableExpand are held until
+        /// the returned object is disposed, and are then raised once for each button that was
+        /// assigned, with its last value. Deferrals can be nested; the events are raised when the
+        /// last one ends. The flags themselves change at once.
+        /// </summary>
+        /// <example>
+        /// using (DeferEnableEvents())
+        /// {
+        ///     EnableNavigatePrevious = false;
+        ///     EnableNavigateNext = false;
+        /// }
+        /// </example>
+        public IDisposable DeferEnableEvents()
+        {
+            return new EnableEventDeferral(this);
+        }
+
         #endregion
 
         #region Wizard Properties
@@ -216,7 +311,8 @@
         {
             get { return m_enableNavigatePrevious; }
             // The event is raised on every assignment, even when the value is unchanged, so
-            // handlers can see repeated notifications.
+            // handlers can see repeated notifications. Within DeferEnableEvents the assignments
+            // lead to a single event when the deferral ends, again even for an unchanged value.
             set
             {
                 m_enableNavigatePrevious = value;
